The client-side socket tests only ever give the client three one-byte server packets in a single write. They never check that the client reassembles a server packet whose length prefix or payload arrives across several reads. They also never send a payload larger than a single read, and never confirm that the bytes passed to the handler are exactly the payload. Those are the cases TCP produces in practice, such as a login's chunk data, and a framing bug there would go unnoticed. The tests should cover split and large server packets and check whole payloads, not just first bytes.

The socket facts in this class drive a Probe, a WorldClient subclass, against a TcpListener the test owns. For server-to-client traffic there is one fact, ServerPacketsAreHandledInTheirOrder. It writes the fifteen bytes { 1, 0, 0, 0, 1, 1, 0, 0, 0, 2, 1, 0, 0, 0, 3 } in one call and expects the Probe to have handled 1, 2 and 3 in that order. The Probe's OnDataReceived sleeps a second when the first byte is 1, then adds data[0] to Handled. So that fact pins down two things: packets are split out of one read, and they are handled one after another.

The fact leaves a lot of the framing untested. Handled only stores the first byte of each payload, so the test cannot tell whether data is exactly one byte long or carries trailing bytes from the buffer. A client that handed on its whole receive buffer would still pass. The fact also never makes the client wait for more bytes. All fifteen bytes go out in one write, so every length prefix and payload is complete in the first read. The hard paths in a length-prefixed reader are a prefix cut in two, a payload cut across reads, and a payload longer than whatever one read returns. None of these is exercised. Those are not the paths the comment in OnDataReceived points at when it mentions a login's chunks taking long.

I want the Probe to keep each whole payload too, not only its first byte. I will add a second BlockingCollection<byte[]>, Packets, next to Handled, and fill it in OnDataReceived with a clone of data. Cloning matters because the client may well reuse its receive buffer between calls. Without a copy, a later packet could overwrite an earlier one in the list, and the test would report a framing fault that is really an aliasing one. I add to Packets before Handled, so that whenever Handled shows a byte, the matching payload is already in Packets. The sleep for first byte 1 stays where it is, so the ordering fact keeps its teeth.

An alternative is to widen Handled to byte arrays and change the existing fact to match. That would rewrite a check that already says what it means, so I would rather keep Handled as it is and add beside it. The summary comment on Probe has to say that Packets exists and holds whole payloads, or it would describe only half of what the class records.

To wait for payloads I add a small static helper, TakePackets(probe, count). It works like the loop in the ordering fact: up to 5 s per packet, stopping at count or at the first timeout. A missing packet then gives a shorter list instead of a hang, and the Assert.Equal on the count shows how many arrived. I leave the existing loop alone rather than route it through the helper. It reads Handled, and TakePackets reads Packets.

With Packets in place I can sharpen the ordering fact without loosening anything. After the existing assertion on { 1, 2, 3 }, it also takes three payloads from Packets and checks that their lengths are { 1, 1, 1 }. Today that fact would pass even if data were, say, the rest of the fifteen-byte read. With the extra check, each payload must be exactly the single byte its prefix announced.

The first new fact sends a packet whose prefix and payload are cut across writes. The pieces are { 3, 0 }, then { 0, 0, 4 }, then { 5 }, then { 6, 2, 0, 0, 0, 7, 8 }. The first two pieces form the little-endian length 3. The payload 4, 5, 6 is spread over three writes. The last piece finishes the first packet and carries the whole second packet of length 2 with payload 7, 8. The expected result is exactly two payloads, { 4, 5, 6 } and { 7, 8 }, and no third one within half a second.

TCP may coalesce small writes, so I set NoDelay on the accepted connection, flush after each piece, and sleep 200 ms between them. That makes separate reads on the client side very likely. It cannot be guaranteed, but if the pieces merge, the fact simply degrades to the single-read case and still passes for a correct client. It never produces a false failure.

The final check that no third packet arrives guards against one specific mistake. A client that fires OnDataReceived as soon as a read delivers bytes would hand on the two prefix bytes { 3, 0 } as a packet of their own, or treat a partial payload as finished. Under the present tests either fault goes unseen. Under the new fact the first payload would not equal { 4, 5, 6 }, or the count would be off.

None of the payload bytes in that fact is 1, so the Probe's one-second sleep never triggers and the fact stays quick. The payloads start with 4 and 7. The only 1s or 0s anywhere are inside length prefixes, which the Probe never sees.

The second new fact sends one large payload followed by a small one. The payload is 20,000 bytes of i % 251. The first byte is 0, so again no sleep, and the pattern does not repeat on any power-of-two boundary, so a misplaced block would show as a mismatch. The 20,000 bytes are probably more than one read returns, so the client has to gather the payload over several reads before handing it on. Right behind it, in the same flush, comes a packet of length 1 with payload 9. That checks that the reader picks up cleanly at the next prefix after a long payload and does not drift by the size of its buffer.

I write this fact with a BinaryWriter. Its Write(int) is documented as little-endian, which matches the protocol's Int32 prefix, and Write(byte[]) writes raw bytes with no prefix of its own. Writing output.Write(1) writes a four-byte Int32 1, and output.Write((byte)9) writes the single payload byte. I avoid BitConverter because its byte order depends on the platform.

The expected results are exactly two payloads: the first equal to the 20,000-byte array and the second equal to { 9 }. If the client has a maximum packet size smaller than 20,000, this fact will fail. That would be worth knowing, since chunk data is probably the largest thing the server sends, but it still has to be checked against the client's buffer handling.

The header comment of the class describes what the socket facts cover, so it gains a sentence saying that server packets are also sent split over several writes and larger than one read, and must still arrive whole and in order. No protocol, message type or client-side send code changes. The facts that use the shared JoinedClient fixture are untouched, and so is ClientPacketsReadBackField. Nothing outside this class refers to Probe, which is private and nested, so adding a field to it affects no caller. The new facts build their Probe and listener the same way the existing socket facts do, so they follow the same conventions and add no new lifetime handling.

@@ -3,7 +3,9 @@
  * shares one joined ClientWorldState across the facts that read chunks, paths and views. The
  * socket facts open their own TcpListener on a free port and drive a Probe, a WorldClient
  * subclass, directly. In both directions a packet is a little-endian Int32 length followed by that
- * many bytes. Client packets start with a two-byte version and a MessageType byte. The remaining
+ * many bytes. Client packets start with a two-byte version and a MessageType byte. Server packets
+ * are also sent split over several writes and larger than one read, and the Probe must still hand
+ * on each payload whole and in order. The remaining
  * facts check chunk ids, path finding around a wall, walk-path timing, step directions and chunk
  * lookup at a negative chunk edge.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Exposes the protected send calls and records the first byte of each received packet in
-        /// Handled, in the order they were handled.
+        /// Handled, in the order they were handled. Packets keeps a copy of each whole payload in
+        /// the same order, so facts can check that a payload is exactly what its length announced.
         /// </summary>
         private class Probe : WorldClient
         {
@@ -70,12 +73,16 @@
             public void Attack(int id) { SendAttack(id); }
 
             public readonly System.Collections.Concurrent.BlockingCollection<byte> Handled = new System.Collections.Concurrent.BlockingCollection<byte>();
+            public readonly System.Collections.Concurrent.BlockingCollection<byte[]> Packets = new System.Collections.Concurrent.BlockingCollection<byte[]>();
             protected override void OnDataReceived(byte[] data)
             {
                 // Handling packet 1 takes a second, so if packets were handled concurrently, 2 and
                 // 3 would land in Handled before it.
                 if (data[0] == 1)
                     System.Threading.Thread.Sleep(1000); // a packet that takes long, as a login's chunks do
+                // A copy, in case the client reuses its buffer; added first, so a byte in Handled
+                // always has its payload in Packets already.
+                Packets.Add((byte[])data.Clone());
                 Handled.Add(data[0]);
             }
         }
@@ -92,6 +99,18 @@
             Assert.Equal(1, reader.ReadByte() | reader.ReadByte() << 8); // the client's version
             Assert.Equal(type, (MessageType)reader.ReadByte());
             return reader;
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for each of count whole payloads the Probe handed on and returns those
+        /// that came, in order; a missing packet gives a shorter list.
+        /// </summary>
+        private static List<byte[]> TakePackets(Probe probe, int count)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            for (byte[] next; packets.Count < count && probe.Packets.TryTake(out next, 5000); )
+                packets.Add(next);
+            return packets;
         }
 
         [Fact]
@@ -159,6 +178,77 @@
                 for (byte next; handled.Count < 3 && probe.Handled.TryTake(out next, 5000); )
                     handled.Add(next);
                 Assert.Equal(new byte[] { 1, 2, 3 }, handled);
+                // Handled keeps only first bytes; each whole payload must be exactly one byte.
+                Assert.Equal(new[] { 1, 1, 1 }, TakePackets(probe, 3).Select(p => p.Length).ToList());
+            }
+        }
+
+        [Fact]
+        public void ServerPacketSplitAcrossWritesIsReassembled()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Probe probe = new Probe(((IPEndPoint)listener.LocalEndpoint).Port);
+            using (TcpClient connection = listener.AcceptTcpClient())
+            {
+                listener.Stop();
+                // NoDelay and a pause after each write make each piece arrive on its own, so the
+                // client sees the length prefix cut in two and the payload cut in three.
+                connection.NoDelay = true;
+                NetworkStream stream = connection.GetStream();
+                byte[][] pieces =
+                {
+                    new byte[] { 3, 0 },
+                    new byte[] { 0, 0, 4 },
+                    new byte[] { 5 },
+                    // the rest of the first packet and the whole second one, of length 2
+                    new byte[] { 6, 2, 0, 0, 0, 7, 8 },
+                };
+                foreach (byte[] piece in pieces)
+                {
+                    stream.Write(piece, 0, piece.Length);
+                    stream.Flush();
+                    System.Threading.Thread.Sleep(200);
+                }
+
+                List<byte[]> packets = TakePackets(probe, 2);
+                Assert.Equal(2, packets.Count);
+                Assert.Equal(new byte[] { 4, 5, 6 }, packets[0]);
+                Assert.Equal(new byte[] { 7, 8 }, packets[1]);
+                // A piece holding only part of a prefix or payload must not count as a packet.
+                byte[] extra;
+                Assert.False(probe.Packets.TryTake(out extra, 500));
+            }
+        }
+
+        [Fact]
+        public void LargeServerPacketArrivesWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Probe probe = new Probe(((IPEndPoint)listener.LocalEndpoint).Port);
+            using (TcpClient connection = listener.AcceptTcpClient())
+            {
+                listener.Stop();
+                // 20,000 bytes is probably more than one read returns, so the client has to
+                // gather the payload over several reads. The first byte is 0, so the Probe does
+                // not sleep.
+                byte[] payload = new byte[20000];
+                for (int i = 0; i < payload.Length; i++)
+                    payload[i] = (byte)(i % 251);
+                // BinaryWriter writes the Int32 length little-endian, as the protocol wants. A
+                // one-byte packet follows at once and must be split out after the large one.
+                BinaryWriter output = new BinaryWriter(connection.GetStream());
+                output.Write(payload.Length);
+                output.Write(payload);
+                output.Write(1);
+                output.Write((byte)9);
+                output.Flush();
+
+                List<byte[]> packets = TakePackets(probe, 2);
+                Assert.Equal(2, packets.Count);
+                Assert.Equal(payload, packets[0]);
+                Assert.Equal(new byte[] { 9 }, packets[1]);
             }
         }
 
